The rule for which four vertices belong to a grid cell is written out by hand in both meshing paths of EE_Layer3D and again in the picking code. The per-cell vertex numbering of the flat-shaded mesh and the test for the two Shade types are also repeated. If one copy changes without the others, a click selects the wrong cell or none, with no compile error. Please give each of these rules a single home that meshing and picking both rely on. Built meshes, picking results and the public members must stay exactly as they are.

The corner lookup is the heart of this class. Given a cell, the code subtracts one from Col and Row to get i and j, then reads m_map at (i, j), (i, j + 1), (i + 1, j + 1) and (i + 1, j). That order matters, because corner 0 is opposite corner 2 and everything downstream counts on it. Today the same four reads, with the same little ASCII square above them, stand in InterpolateCorners, in FlatShading and in GetObjectAt.

A second rule is shared less openly. FlatShading numbers its vertices with a running count, four for each cell that has a value. GetObjectAt works out the same numbers from the other direction, as 4 * f and the three that follow, where f counts the cells with values seen so far. These are two formulations of one layout, and only a comment in the picking code ties them together. A change to the vertex order in the mesh compiles cleanly and leaves picking pointing at the wrong corners.

The third repetition is the decision itself. Update3D compares Type3D with SurfaceShade and BottomShade to choose the meshing path, and GetObjectAt makes the same comparison to decide how to read the vertices back. If another flat type is ever added to the first test only, picking treats a per-cell mesh as a shared one and indexes it with values from m_map. That is either an out-of-range index or a silently wrong hit, depending on the numbers.

So I want three small private members: IsFlatShaded for the type test, GetCellCorners for the map lookup, and GetFlatCorners for the per-cell numbering. Each rule then has one definition, and the diagram sits beside the lookup it explains. I keep them private because nothing outside the class needs them, and that leaves the surface seen by other code, including any derived layers, unchanged.

Both corner methods fill an array that the caller passes in, rather than returning a new one. The meshing loops currently allocate a fresh int[4] for each cell they look up, while picking uses plain locals and allocates nothing. Returning an array would make picking allocate once per cell on every click. With a buffer passed in, each of the three methods creates one index array before its loop and reuses it, which is safe because no iteration keeps the array after it finishes.

I considered going further and merging the two meshing loops into one. They do different work, though: one accumulates sums and counts on shared corners, while the other emits private vertices with a single color. A merged loop would need a branch at nearly every step, which is harder to read than two loops that share a lookup. I also considered four out parameters, but both meshing loops already walk the corners by position with iv, so an array suits them better.

Take a cell with Col 3 and Row 5. Under the present lines i is 2 and j is 4, so the corners come from m_map[2, 4], m_map[2, 5], m_map[3, 5] and m_map[3, 4]. GetCellCorners reads the same four entries into positions 0 to 3 of the array. InterpolateCorners still tests each one for being non-negative before it touches the sums, so the handling of corners without a vertex does not move into the helper.

For the flat layout, take three cells with values 1, NaN and 2. Today the first cell gets vertices 0 to 3, the second is skipped, and the third gets 4 to 7, because count has reached 4 by then. In the new form count goes up by one per drawn cell instead of one per vertex, so the third cell asks GetFlatCorners for cell number 1 and again receives 4 to 7. Picking reaches that cell with f equal to 1 and makes the same call, so the two sides agree by construction.

The change in what count means is the one spot where a slip is easy. It starts at zero in both versions, but it now has to be incremented after the corners are fetched and outside the inner loop. Incrementing it inside the loop, as the old expression does, would leave gaps in the numbering and send the indices past the end of the vertex list. I keep the increment directly under the call so the pair reads as one step.

The diagonal choice in FlatShading uses the corner locals directly, so it has to read from the array instead. The comparison stays strict: the 1-3 diagonal is chosen only when the height difference between corners 0 and 2 is greater than that between corners 3 and 1. With heights 0, 1, 5 and 2 for corners 0 to 3, the differences are 5 and 1, so the first branch is taken before and after. Equal differences still fall to the 0-2 split.

In GetObjectAt the order of operations deserves care. At present the map is read for every cell before the flat branch decides whether to skip it, and I keep it that way even though the flat case then overwrites the result. Moving the lookup into an else branch would save a few reads, but a cell whose position lies outside the map would stop raising an exception in flat mode. This is meant to be a pure refactoring, so that behaviour is not mine to alter here.

The m_data != null part of the flat test also stays in GetObjectAt rather than going into IsFlatShaded. It guards the NaN check on m_data[k] a few lines further down and has nothing to do with which type the layer is. Update3D has no such condition in its branch, and folding the null test into the shared property would quietly change what that branch asks.

Callers should notice nothing. The 3D view form passes its viewer, a ray and a tolerance to GetObjectAt and keeps the returned object, and it calls Draw3D with the viewer. Both signatures are untouched, picking still returns the first cell in grid order that the ray hits, and the two triangle tests keep the 0-1-2 and 0-3-2 halves.

A test should pin the agreement between mesh and picking rather than the helpers themselves. A small grid with one NaN cell in the middle, built once with a Shade type and once with an interpolated type, is enough: a ray through the centre of each cell that has a value should return that cell. In the flat case, a ray through the NaN cell should return null, and the cell after it is the interesting one, since it proves that the numbering closes the gap. Comparing the flat index list for a quad with unequal diagonals would cover the split. Such a test probably needs a stand-in viewer and grid, which I still have to check.

@@ -156,7 +156,7 @@
 
             // The two Shade types give one flat color per cell, and every other type interpolates
             // values onto shared corners.
-            if ((this.Type3D == EFDC.Parameter.View3DType.SurfaceShade) || (this.Type3D == EFDC.Parameter.View3DType.BottomShade))   // Shader
+            if (IsFlatShaded)   // Shader
             {
                 FlatShading(viewer, time, timeIdx, data);
             }
@@ -182,27 +182,11 @@
             Array.Clear(counts, 0, m_grid.VertexCount);
             Array.Clear(dzin, 0, m_grid.VertexCount);
 
-            int k; int i, j;
-            int[] ijk;
-
-            for (k = 0; k < this.m_grid.LC; k++)  //cell corners
-            {
-                Cell c = this.m_grid.Cells[k];
-                i = c.Col - 1;
-                j = c.Row - 1;
-
-                //0-------1
-                //|       |
-                //|       |
-                //3-------2
-                int z0 = m_map[i, j];
-                int z1 = m_map[i, j + 1];
-                int z2 = m_map[i + 1, j + 1];
-                int z3 = m_map[i + 1, j];
-
-                // The corners use columns i and i+1 and rows j and j+1, so m_map must reach one
-                // past the largest column and row.
-                ijk = new int[] { z0, z1, z2, z3 };
+            int[] ijk = new int[4];
+
+            for (int k = 0; k < this.m_grid.LC; k++)  //cell corners
+            {
+                GetCellCorners(this.m_grid.Cells[k], ijk);
 
                 for (int iv = 0; iv < 4; iv++)
                 {
@@ -344,9 +328,7 @@
 
         public void FlatShading(Viewer viewer, double time, int timeIdx, object data = null)
         {
-            int i, j;
-            int z0, z1, z2, z3;
-            int[] ijk;
+            int[] ijk = new int[4];
             // Heights come from the bed vertices for bottom types and from the water surface
             // vertices otherwise.
             Vector3[] v = (Type3D == EFDC.Parameter.View3DType.BottomShade) || (Type3D == EFDC.Parameter.View3DType.BottomGradient) ? m_grid.VertexBed : m_grid.VertexWSEL;
@@ -365,27 +347,16 @@
                     // it.
                     Vector4 clr = m_colorramp.GetColor(m_data[k]);
 
-                    Cell c = this.m_grid.Cells[k];
-                    i = c.Col - 1;
-                    j = c.Row - 1;
-
-                    //0-------1
-                    //|       |
-                    //|       |
-                    //3-------2
-                    z0 = m_map[i, j];
-                    z1 = m_map[i, j + 1];
-                    z2 = m_map[i + 1, j + 1];
-                    z3 = m_map[i + 1, j];
-
-                    ijk = new int[] { z0, z1, z2, z3 };
+                    GetCellCorners(this.m_grid.Cells[k], ijk);
+
+                    // Each wet cell gets four vertices of its own, so colors never blend across
+                    // cells; for example, three wet cells give 12 vertices and 18 indices. count
+                    // is the number of wet cells meshed so far.
+                    GetFlatCorners(count, ccect);
+                    count++;
 
                     for (int iv = 0; iv < 4; iv++)
                     {
-                        // Each wet cell gets four vertices of its own, so colors never blend
-                        // across cells; for example, three wet cells give 12 vertices and 18
-                        // indices.
-                        ccect[iv] = count++;
                         vert.Add(m_viewer.Transform(v[ijk[iv]]));
                         color.Add(clr);
                     }
@@ -393,7 +364,7 @@
                     // Each cell is split along the diagonal with the smaller height difference, so
                     // if corners 0 and 2 differ more than corners 1 and 3, the 1-3 diagonal is
                     // used.
-                    if (Math.Abs(v[z2].Z - v[z0].Z) > Math.Abs(v[z3].Z - v[z1].Z))
+                    if (Math.Abs(v[ijk[2]].Z - v[ijk[0]].Z) > Math.Abs(v[ijk[3]].Z - v[ijk[1]].Z))
                     {
                         indices.AddRange(new int[] { ccect[3], ccect[2], ccect[1] });
                         indices.AddRange(new int[] { ccect[1], ccect[0], ccect[3] });
@@ -435,6 +406,50 @@
             m_obj.VBO = m_vbo;
         }
 
+        /// <summary>
+        /// True for the two Shade types, where each cell owns four vertices; with every other type
+        /// the cells share their corner vertices.
+        /// </summary>
+        private bool IsFlatShaded
+        {
+            get
+            {
+                return (Type3D == EFDC.Parameter.View3DType.SurfaceShade) || (Type3D == EFDC.Parameter.View3DType.BottomShade);
+            }
+        }
+
+        /// <summary>
+        /// Fills corners with the four m_map entries of a cell, in the order drawn below.
+        /// </summary>
+        private void GetCellCorners(Cell c, int[] corners)
+        {
+            int i = c.Col - 1;
+            int j = c.Row - 1;
+
+            //0-------1
+            //|       |
+            //|       |
+            //3-------2
+            // The corners use columns i and i+1 and rows j and j+1, so m_map must reach one past
+            // the largest column and row.
+            corners[0] = m_map[i, j];
+            corners[1] = m_map[i, j + 1];
+            corners[2] = m_map[i + 1, j + 1];
+            corners[3] = m_map[i + 1, j];
+        }
+
+        /// <summary>
+        /// Fills corners with the vertex indices that the wet cell number f owns in the flat-shaded
+        /// mesh, in the same corner order as GetCellCorners; f starts at zero.
+        /// </summary>
+        private static void GetFlatCorners(int f, int[] corners)
+        {
+            for (int iv = 0; iv < 4; iv++)
+            {
+                corners[iv] = 4 * f + iv;
+            }
+        }
+
         public override void Draw3D(View3D viewer, bool selectionMode = false)
         {
             // A hidden layer draws nothing and leaves the GL state unchanged.
@@ -469,28 +484,18 @@
                 // Falls back to the grid's map if no mesh has been built yet, and with no vertices
                 // picking returns null.
                 m_map = m_map ?? m_grid.VertexMap;
-                int i, j;
-                int z0, z1, z2, z3;
+                int[] z = new int[4];
                 Vector3[] vertices = m_obj.Vertices;
                 if (m_map == null || vertices == null) { return null; }
-                // In flat mode the vertices are not shared, so the corner indices are rebuilt
-                // below to match FlatShading's layout.
-                bool flat = m_data != null && ((Type3D == EFDC.Parameter.View3DType.SurfaceShade) || (Type3D == EFDC.Parameter.View3DType.BottomShade));
+                // In flat mode the vertices are not shared, so the corner indices are replaced
+                // below by the ones FlatShading gave the cell.
+                bool flat = m_data != null && IsFlatShaded;
                 int k = -1;
                 int f = 0;
                 foreach (Cell c in m_grid.Cells)
                 {
                     k++;
-                    i = c.Col - 1;
-                    j = c.Row - 1;
-                    //0-------1
-                    //|       |
-                    //|       |
-                    //3-------2
-                    z0 = m_map[i, j];
-                    z1 = m_map[i, j + 1];
-                    z2 = m_map[i + 1, j + 1];
-                    z3 = m_map[i + 1, j];
+                    GetCellCorners(c, z);
 
                     if (flat)
                     {
@@ -499,23 +504,20 @@
                         if (k >= m_grid.LC || float.IsNaN(m_data[k])) { continue; }
                         // f counts only the wet cells seen so far, so the third wet cell (f = 2)
                         // uses vertices 8 through 11.
-                        z0 = 4 * f;
-                        z1 = z0 + 1;
-                        z2 = z0 + 2;
-                        z3 = z0 + 3;
+                        GetFlatCorners(f, z);
                         f++;
                     }
 
                     // Picking tests the 0-1-2 and 0-3-2 halves of each quad, using the shared
                     // vertex indices for the corner-interpolated mesh and the per-cell vertex
                     // layout for the flat-shaded one.
-                    if (r_m.IntersectTriangle(vertices[z0], vertices[z1], vertices[z2]))
+                    if (r_m.IntersectTriangle(vertices[z[0]], vertices[z[1]], vertices[z[2]]))
                     {
                         // Returns the first cell in grid order whose triangles the ray hits, not
                         // necessarily the nearest one.
                         return c;
                     }
-                    else if (r_m.IntersectTriangle(vertices[z0], vertices[z3], vertices[z2]))
+                    else if (r_m.IntersectTriangle(vertices[z[0]], vertices[z[3]], vertices[z[2]]))
                     {
                         return c;
                     }
